When a property expression, a repeater source or an item transform goes wrong, the evaluation helpers quietly return an empty result and the reason is lost. A source that throws, a source that is not a sequence and a source with no items all look the same, so a mistake in an app definition just shows as missing content. Callers should be able to opt in to being told why a result is empty, both for caught evaluation errors and for values of the wrong shape. Results must not change, and callers that do not opt in should see no difference.

The helpers here are deliberately forgiving. TryEvaluate awaits Evaluator.Eval, wraps the value in a Maybe, and on any exception goes to a bare catch that returns the default Maybe. EvaluateProperties and EvaluateSourceSequence then turn that empty Maybe into an empty dictionary or an empty list. That suits rendering, because one broken expression should not take down the whole tree. The cost is that the exception is dropped at the only point where it is known.

A second loss sits on top of the first. In both methods one condition joins TryGetValue with the shape check, IsRecord or IsSequence. A value of the wrong kind therefore falls through to the same return as a failed evaluation. The comment in the source method admits it: callers can't tell these cases apart from a genuinely empty source. So three different situations collapse into one result, and two of them are probably authoring mistakes that somebody would want to find.

I want to keep the results exactly as they are and offer the reason on the side. An optional onFailure callback of type Action<Exception>, defaulting to null, does that. Changing the return types to carry an error would force every caller to unpack something new, and an async method cannot have an out parameter. Letting the exceptions escape would break the promise in the class summary. The callback leaves the forgiving behaviour as the default and lets a caller that cares supply its own handling.

Caught failures are simple: the catch names the exception and passes it to the callback before returning the same empty Maybe. For a wrong shape there is no exception to forward, so I create an InvalidOperationException with a short message saying the expression did not evaluate to a record or to a sequence. It is only handed over, never thrown. Because the call is null-conditional, the exception object is not even built when no callback is given. Using one type for both cases means a caller needs a single handler.

The combined condition has to be split for this to work. If I reported after the existing if statement, a source that throws would be reported twice, once from TryEvaluate and again as a non-sequence. With the shape check nested inside the TryGetValue branch, the wrong-shape report is reached only when a value really exists, so each failed call produces one report.

Take a source expression that evaluates to the number 42. Today IsSequence is false and the caller gets an empty list with no hint. Afterwards it still gets an empty list, and a supplied callback receives an InvalidOperationException reading "The source expression did not evaluate to a sequence." Take instead a source whose evaluation throws a TimeoutException: today the list is empty and the exception is gone, while afterwards the list is still empty and the callback receives that same TimeoutException. A source that yields a sequence with no items returns an empty list and reports nothing, which is exactly the distinction that is missing.

Some edges need to be settled in the comments. Exceptions thrown while the sequence is being enumerated already propagate out of EvaluateSourceSequence, and I leave that alone; reporting them as well would deliver the same error by two routes. Cancellation exceptions raised inside Eval are swallowed today like any other, so they reach the callback too. The callback is not guarded: if it throws, its exception reaches the caller. I prefer that to swallowing a fault in the caller's own code, and it can only affect those who opt in.

Existing callers are unaffected. The repeater materializer and the resolved tree builder call these methods with two arguments, and the new parameter comes last with a null default, so those calls compile and get the same results. The item transform helper simply passes the callback through, since it has no shape to check. The comment about indistinguishable empty lists stops being true for callers that supply a callback, so it has to be reworded, and the class summary should mention the option.

Tests should pin down that a throwing expression reports the very exception instance once, for all three entry points, and that a wrong-shaped value reports one InvalidOperationException for properties and for sources. They should also check that valid records and sequences, including an empty sequence, report nothing, and that omitting the callback still returns the empty results. One more test should confirm that an error during enumeration propagates without being reported.

@@ -7,38 +7,49 @@
 /// Scoped evaluation helpers used by <see cref="NavAppEvaluator"/>. Each entry point returns
 /// an empty record / empty sequence / empty <see cref="Maybe{T}"/> rather than throwing;
 /// evaluation failures are caught and surface as an empty <see cref="Maybe{T}"/>.
+/// Callers that need to know why a result is empty can pass an <c>onFailure</c> callback; it
+/// does not change the result, and an exception thrown by the callback itself is not caught.
 /// </summary>
 internal static class ExpressionEvaluator
 {
     private static async ValueTask<global::Engine.Scripting2.Maybe<Value>> TryEvaluate(
         FlowExpression expression,
-        IEnvironment<Value> environment)
+        IEnvironment<Value> environment,
+        Action<Exception>? onFailure)
     {
         try
         {
             Value result = await Evaluator.Eval(expression, environment);
             return new global::Engine.Scripting2.Maybe<Value>(result);
         }
-        catch
+        catch (Exception exception)
         {
+            onFailure?.Invoke(exception);
             return default(global::Engine.Scripting2.Maybe<Value>);
         }
     }
 
     /// <summary>
     /// Evaluates a property expression into a name → value dictionary. Returns an empty dictionary
-    /// when the expression is non-record or evaluation fails.
+    /// when the expression is non-record or evaluation fails; <paramref name="onFailure"/>
+    /// receives the caught exception, or an <see cref="InvalidOperationException"/> for a non-record.
     /// </summary>
     public static async ValueTask<IReadOnlyDictionary<string, Value>> EvaluateProperties(
         FlowExpression expression,
-        IEnvironment<Value> environment)
+        IEnvironment<Value> environment,
+        Action<Exception>? onFailure = null)
     {
-        global::Engine.Scripting2.Maybe<Value> result = await TryEvaluate(expression, environment);
+        global::Engine.Scripting2.Maybe<Value> result = await TryEvaluate(expression, environment, onFailure);
         IReadOnlyDictionary<string, Value>? properties = null;
-        // IsRecord fills properties only on success, so the null seed is never returned.
-        if (result.TryGetValue(out Value value) && value.IsRecord(ref properties))
+        if (result.TryGetValue(out Value value))
         {
-            return properties;
+            // IsRecord fills properties only on success, so the null seed is never returned.
+            if (value.IsRecord(ref properties))
+            {
+                return properties;
+            }
+
+            onFailure?.Invoke(new InvalidOperationException("The property expression did not evaluate to a record."));
         }
 
         return new Dictionary<string, Value>();
@@ -46,23 +57,31 @@
 
     /// <summary>
     /// Evaluates a repeater's source expression into an ordered list of items.
-    /// Returns an empty list when the source is not a sequence or evaluation fails.
+    /// Returns an empty list when the source is not a sequence or evaluation fails;
+    /// <paramref name="onFailure"/> receives the caught exception, or an
+    /// <see cref="InvalidOperationException"/> for a non-sequence.
     /// </summary>
     public static async ValueTask<IReadOnlyList<Value>> EvaluateSourceSequence(
         FlowExpression sourceExpression,
-        IEnvironment<Value> environment)
+        IEnvironment<Value> environment,
+        Action<Exception>? onFailure = null)
     {
-        global::Engine.Scripting2.Maybe<Value> result = await TryEvaluate(sourceExpression, environment);
+        global::Engine.Scripting2.Maybe<Value> result = await TryEvaluate(sourceExpression, environment, onFailure);
         IAsyncEnumerable<Value>? sequence = null;
-        if (result.TryGetValue(out Value value) && value.IsSequence(ref sequence))
+        if (result.TryGetValue(out Value value))
         {
-            // The whole async sequence is materialised here; any exception thrown while
-            // enumerating is not caught by TryEvaluate and propagates to the caller.
-            return await sequence.ToListAsync();
+            if (value.IsSequence(ref sequence))
+            {
+                // The whole async sequence is materialised here; any exception thrown while
+                // enumerating propagates to the caller and is not reported to onFailure.
+                return await sequence.ToListAsync();
+            }
+
+            onFailure?.Invoke(new InvalidOperationException("The source expression did not evaluate to a sequence."));
         }
 
-        // A non-sequence value and a failed evaluation both yield the same empty list, which
-        // callers can't tell apart from a genuinely empty source.
+        // A non-sequence value and a failed evaluation both yield the same empty list as a
+        // genuinely empty source; only onFailure lets callers tell them apart.
         return Array.Empty<Value>();
     }
 
@@ -70,9 +89,11 @@
     /// Evaluates a repeater's item transform. Returns an empty <see cref="Maybe{T}"/> when
     /// the transform itself fails — callers (specifically the repeater) must keep the item but
     /// fall back to evaluating the item variant against the outer scope.
+    /// <paramref name="onFailure"/> receives the caught exception.
     /// </summary>
     public static ValueTask<global::Engine.Scripting2.Maybe<Value>> TryEvaluateItemTransform(
         FlowExpression itemTransform,
-        IEnvironment<Value> itemEnvironment)
-        => TryEvaluate(itemTransform, itemEnvironment);
+        IEnvironment<Value> itemEnvironment,
+        Action<Exception>? onFailure = null)
+        => TryEvaluate(itemTransform, itemEnvironment, onFailure);
 }
